The chance checks, plain random numbers and weighted picks in the gameplay helper all draw from Unity's shared random generator, so a loot roll or a dungeon setup can never be played out the same way twice. That makes balance questions and odd drops hard to examine. We want to be able to run a stretch of gameplay code from a chosen seed and get the same helper results each time. Existing callers should be covered without being rewritten, other users of Unity's randomness should be unaffected, and ordinary play should roll exactly as it does today.

Three helpers make random decisions here. Chance compares UnityEngine.Random.value times 100 with a percentage, PsudoRandom hands the raw value back, and ChooseRandom multiplies it by the sum of the weights to get the point it searches for. Each reads Unity's global generator directly, so the caller has no say in where the number comes from. Anything else in the game that draws from that generator in between moves the sequence along, and a result cannot be repeated at will.

The need is real because these rolls decide outcomes. EquipDropable and ForestDealer pick an index with ChooseRandom, NormalDungeonSession chooses a scale range from PsudoRandom, and CampaignGameController uses Chance for its miss handling. When one of those gives a surprising result, the useful thing is to replay the same rolls with one input changed, and the present code offers no way to do that.

The obvious shortcut is UnityEngine.Random.InitState before the code in question. I decide against it, because that reseeds the generator for everybody: particles, visual jitter and any other script would start following the gameplay seed, and would in turn consume numbers from the gameplay sequence. A separate System.Random keeps the two apart. Passing a random source into each of the three methods is the other candidate, but then every intermediate method between the session and the loot roll would have to carry it, and the existing call sites would gain nothing until they were rewritten.

So I make the seed a scope. SeedRolls takes a seed and returns an IDisposable. While it is open, a private static seededRandom supplies the numbers, and the three helpers ask one private Roll method instead of reading Unity's value themselves. When no scope is open, Roll returns UnityEngine.Random.value, one draw per call as before, so ordinary play consumes the shared generator just as it does now. The signatures of Chance, PsudoRandom and ChooseRandom stay as they are.

A scope also suits this better than a switch that someone turns on and later off. Gameplay code presumably runs on the main thread, so within a synchronous using block nothing else can slip in a roll, and the order of draws depends only on the code inside. A permanent switch would mix AI checks, damage rolls and loot over many frames, where the order depends on timing and the seed would promise more than it delivers. For the same reason the comment on SeedRolls tells callers not to keep a scope open across frames. Leaving through an exception still closes a using block, so the seed does not leak into later play.

Some values show that the arithmetic is untouched. Take Chance(30). If the number drawn is 0.25, the comparison is 25 < 30 and the answer is true, both with the present expression and with Roll. For ChooseRandom with weights 1 and 3, the total is 4, and a draw of 0.2 puts the point at 0.8, which is below the first weight, so index 0 is returned under either version. The difference is where 0.25 or 0.2 comes from: today it is whatever Unity's generator gives next, while inside a scope it is fixed by the seed and by how many rolls came before it.

Nesting needs care. The scope remembers the source that was active when it opened and puts it back on Dispose, so an inner seeded block inside an outer one lets the outer sequence continue where it stopped. A second Dispose on the same scope must not put back a stale source, hence the small disposed flag. Scopes closed out of order would still restore the wrong one, but using blocks cannot produce that, and I see no reason to build a stack for it. On range, NextDouble stays below 1, and converting it to float can at most round up to 1, a value Unity's property can also return, so the helpers meet no number they could not meet already.

DelayAction deserves a remark of its own. It hands the action to DOVirtual.DelayedCall, so the action runs later, normally after the surrounding block has closed, and its rolls then come from Unity's generator again. Capturing the seed for the callback would be surprising and would tie unrelated delayed releases to it, so I leave the behaviour alone and state it in a comment.

A test should open a scope with some seed, record a mixed series of Chance, PsudoRandom and ChooseRandom results, and check that a second scope with the same seed repeats them. It should also check that UnityEngine.Random.state is equal before and after a seeded block, that an outer sequence resumes correctly after an inner scope, and that disposing twice is harmless. It should not pin literal numbers for a seed, since the sequence of System.Random is not guaranteed to be the same across runtime versions.

@@ -9,6 +9,9 @@
     /// Gameplay helpers shared by spells, projectiles and units (reached as GameHelper from every CombatSystem namespace).
     public class GameHelper
     {
+        /// Source of the rolls inside a SeedRolls block, null while they come from Unity's shared generator.
+        private static System.Random seededRandom;
+
         protected GameHelper()
         {
         }
@@ -43,15 +46,24 @@
             return Quaternion.Euler(0, camera.transform.eulerAngles.y, 0) * direction;
         }
 
+        /// Makes Chance, PsudoRandom and ChooseRandom repeatable until the returned scope is disposed:
+        /// the same seed and the same order of calls give the same results. Unity's own generator is not touched.
+        /// Meant for a using block that ends within the frame; kept open longer, unrelated rolls would mix in.
+        public static IDisposable SeedRolls(int seed)
+        {
+            return new SeededRollScope(seed);
+        }
+
         /// True with the given chance in percent (0..100).
         public static bool Chance(float percent)
         {
-            return UnityEngine.Random.value * 100f < percent;
+            return Roll() * 100f < percent;
         }
 
+        /// A random number from 0 to 1.
         public static float PsudoRandom()
         {
-            return UnityEngine.Random.value;
+            return Roll();
         }
 
         /// A random index, each picked in proportion to its weight.
@@ -59,7 +71,7 @@
         {
             float total = 0;
             foreach (var weight in weights) total += weight;
-            float point = UnityEngine.Random.value * total;
+            float point = Roll() * total;
             for (int i = 0; i < weights.Length; i++)
             {
                 if (point < weights[i]) return i;
@@ -68,9 +80,38 @@
             return weights.Length - 1;
         }
 
+        /// Runs the action after the given seconds. It runs later, not inside this call,
+        /// so a SeedRolls block around the call does not cover the rolls the action makes.
         public static Tween DelayAction(float seconds, Action action, bool ignoreTimeScale = false)
         {
             return DOVirtual.DelayedCall(seconds, () => action?.Invoke(), ignoreTimeScale);
+        }
+
+        /// The next number from 0 to 1, from the seeded source if a SeedRolls block is open.
+        private static float Roll()
+        {
+            if (seededRandom != null) return (float)seededRandom.NextDouble();
+            return UnityEngine.Random.value;
+        }
+
+        /// Swaps in a seeded source and puts the one before it back when disposed, so blocks can be nested.
+        private sealed class SeededRollScope : IDisposable
+        {
+            private readonly System.Random previous;
+            private bool disposed;
+
+            public SeededRollScope(int seed)
+            {
+                previous = seededRandom;
+                seededRandom = new System.Random(seed);
+            }
+
+            public void Dispose()
+            {
+                if (disposed) return;
+                disposed = true;
+                seededRandom = previous;
+            }
         }
     }
 }
